The arena model fades into view once the farthest ship leaves the arena, but how it fades is fixed. It always tops out at 0.85 opacity and always reaches that 15 units past the radius, whatever the universe scale. That band feels very different on a large arena than on a small one. There is also no way to keep the model hidden for a mode that does not want it. The peak opacity and the fade distance should be settable when the arena is created, and bad values should be rejected. Existing callers should look exactly as they do today.

Today Draw finds the ship farthest from the origin and compares that distance with an arena radius of 18 × Scale. When the ship is beyond that radius, it computes the opacity as 0.85 × min((distance − radius) / (20 − 5), 1) and draws the model with it. Two numbers in that formula are literals: the 0.85 ceiling and the 15-unit band written as 20f − 5f. The radius scales with Scale, but the band and the ceiling do not. At scale 2 the radius is 36, yet the model still reaches full strength 15 units out. At scale 1 it does the same at 18 + 15 = 33. Nothing a caller passes can change this.

The arena is created in one place in the game, as new Arena(this, Options.UniverseScale), and it is also reset to null elsewhere. Whatever I add to the constructor has to leave that two-argument call compiling and behaving as it does now. So the new settings become optional parameters whose defaults are exactly today's numbers: 0.85f for the ceiling and 15f for the band. With those defaults, 0.85f × Math.Min(x / 15f, 1) gives bit-for-bit the value the old expression gave, because 20f − 5f is 15f. The default values are public constants, so callers can refer to them instead of copying the literals.

I put validation in the constructor because it is the only place the values enter. A peak opacity has to lie between 0 and 1. I write the test as !(maxOpacity >= 0f && maxOpacity <= 1f), so NaN is rejected as well, since every comparison with NaN is false. The fade distance has to be greater than zero, because it is a divisor. I check it with !(fadeDistance > 0f) for the same NaN reason. Both failures throw ArgumentOutOfRangeException with the parameter name as a string literal. I avoid nameof because nothing in the file shows which language version it targets. Scale gets no new check, since that is not what this task is about.

I store the values in private readonly fields, next to Scale, and expose them through read-only properties, MaxOpacity and FadeDistance. A game screen or a test can then read back what the arena was built with. The private physicsEntities field that a test reaches by reflection keeps its name and type, so that test is unaffected.

I could have inlined the fields into the existing Draw expression, but I move the formula into a public GetFadeFactor method that takes the distance beyond the radius. The main reason is testability: Draw needs a graphics device, a camera and players, while the fade curve is plain arithmetic. The method returns 0 for a distance of zero or less. It returns maxOpacity × min(distance / fadeDistance, 1) otherwise. Draw calls it only when the ship is already past the radius, so the guard never changes what Draw draws. It only makes the method safe to call on its own.

Draw also gains one condition: it skips the model entirely when maxOpacity is 0. Without that check, a zero ceiling would still allocate a rasterizer state on every frame a ship is outside the arena and submit the model at alpha 0. That is wasted work and, depending on blending, possibly a depth-buffer footprint. Setting the ceiling to 0 is therefore the way to switch the visual off. The physics hulls stay in place, because LoadContent still builds and registers them regardless. The wall is still solid; it just never shows.

I also considered scaling the band automatically with Scale, for example 15 × Scale. That would change what every existing game sees at any scale other than 1, and the task asks for unchanged defaults. An explicit parameter lets the caller pass 15 × Options.UniverseScale if it wants that, without forcing it on anyone.

Here are two examples. With defaults, scale 1 and a ship at 25.5: before, the opacity is 0.85 × min(7.5 / 15, 1) = 0.425. After, GetFadeFactor(7.5) returns 0.85 × 0.5 = 0.425, so nothing changes. Now take scale 2 with fadeDistance 30 and a ship at 43.5. The radius is 36 and the overshoot is 7.5. Before, this gives 0.85 × 0.5 = 0.425. After, it gives 0.85 × min(7.5 / 30, 1) = 0.2125, and the ceiling is reached at 66 rather than at 51. With maxOpacity 0 and the ship at 43.5, the present code draws the model at opacity 0.425. The new code does not draw it at all.

Some comments become false and need updating. The file header says Draw fades the model in as the farthest ship passes the radius; it now also says how far past the radius the peak is reached and that both values are set when the arena is made. The worked example above the radius calculation stays numerically correct, but only for the default fade, so it now says "and the default fade". The rasterizer comment stays as it is, since each frame that shows the model still builds a new state.

A test should pin several things. A two-argument arena reports MaxOpacity 0.85 and FadeDistance 15. GetFadeFactor(7.5f) on such an arena returns 0.425, GetFadeFactor(15f) and GetFadeFactor(100f) both return 0.85, and GetFadeFactor(0f) and GetFadeFactor(-1f) return 0. With a custom arena of ceiling 0.5 and distance 10, GetFadeFactor(5f) returns 0.25. The constructor throws for ceilings of −0.1, 1.1 and NaN, and for fade distances of 0, −5 and NaN. A ceiling of exactly 0 or exactly 1 is accepted. These cases can probably build the arena with a minimal game object, the way the existing reflection-based test presumably does, but that still has to be checked.

Nothing outside this class needs to change. The existing game call keeps its defaults, and a game mode that wants another fade passes the extra arguments where it builds the arena.

@@ -3,7 +3,8 @@
  * ship strays outside it. LoadContent turns every model triangle into a thin convex hull tagged
  * with the arena and adds it to the game world, after removing any hulls left from an earlier
  * load. Dispose removes those hulls again. Draw fades the model in as the farthest ship moves
- * beyond the arena radius.
+ * beyond the arena radius, up to a maximum opacity that is reached a given distance past the
+ * radius; both can be set when the arena is created, and a maximum of 0 keeps the model hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,51 @@
         private static readonly Matrix renderCorrection = Matrix.CreateFromAxisAngle(Vector3.UnitX, Util.ToRadians( -90))
             * Matrix.CreateFromAxisAngle(Vector3.UnitY, Util.ToRadians(180));
 
+        /// <summary>
+        /// Opacity the model fades towards when no maximum is given.
+        /// </summary>
+        public const float DefaultMaxOpacity = 0.85f;
+
+        /// <summary>
+        /// Distance beyond the arena radius over which the model fades in when none is given.
+        /// </summary>
+        public const float DefaultFadeDistance = 15f;
+
         private BEPUphysics.Entities.Entity[] physicsEntities;
         private Model model;
         private readonly float Scale;
+        private readonly float maxOpacity;
+        private readonly float fadeDistance;
 
-        public Arena(AsteroidsGame game, float scale) : base(game) {
+        /// <summary>
+        /// Creates an arena. The model reaches maxOpacity (0 to 1) once a ship is fadeDistance
+        /// (greater than 0) beyond the arena radius. A maxOpacity of 0 never draws the model.
+        /// </summary>
+        public Arena(AsteroidsGame game, float scale, float maxOpacity = DefaultMaxOpacity,
+                float fadeDistance = DefaultFadeDistance) : base(game) {
+            if (!(maxOpacity >= 0f && maxOpacity <= 1f)) {
+                throw new ArgumentOutOfRangeException("maxOpacity", "Opacity must be between 0 and 1.");
+            }
+            if (!(fadeDistance > 0f)) {
+                throw new ArgumentOutOfRangeException("fadeDistance", "Fade distance must be greater than 0.");
+            }
             this.Scale = scale;
+            this.maxOpacity = maxOpacity;
+            this.fadeDistance = fadeDistance;
+        }
+
+        /// <summary>
+        /// The opacity the model reaches once a ship is FadeDistance beyond the arena radius.
+        /// </summary>
+        public float MaxOpacity {
+            get { return maxOpacity; }
+        }
+
+        /// <summary>
+        /// The distance beyond the arena radius over which the model fades in.
+        /// </summary>
+        public float FadeDistance {
+            get { return fadeDistance; }
         }
 
         public override void LoadContent() {
@@ -84,12 +124,12 @@
                 maxDistFromOrigin = Math.Max(p.Ship.Position.Length(), maxDistFromOrigin);
             }
 
-            // Example with a scale of 1: the arena radius is 18. A ship 25.5 from the origin gives
-            // 0.85 × min(7.5 / 15, 1) = 0.425 opacity, and at 33 or farther the opacity stays at
-            // 0.85.
+            // Example with a scale of 1 and the default fade: the arena radius is 18. A ship 25.5
+            // from the origin gives 0.85 × min(7.5 / 15, 1) = 0.425 opacity, and at 33 or farther
+            // the opacity stays at 0.85.
             float arenaSize = 18f * Scale;
-            if (maxDistFromOrigin > arenaSize) {
-                float fadefactor = 0.85f * Math.Min((maxDistFromOrigin - arenaSize) / (20f - 5f), 1);
+            if (maxDistFromOrigin > arenaSize && maxOpacity > 0f) {
+                float fadefactor = GetFadeFactor(maxDistFromOrigin - arenaSize);
 
                 // A new rasterizer state is made on each draw that shows the model.
                 RasterizerState r = new RasterizerState();
@@ -100,6 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the opacity for a ship the given distance beyond the arena radius: 0 at or
+        /// inside the radius, rising linearly to MaxOpacity at FadeDistance and staying there.
+        /// </summary>
+        public float GetFadeFactor(float distanceBeyondRadius) {
+            if (distanceBeyondRadius <= 0f) {
+                return 0f;
+            }
+            return maxOpacity * Math.Min(distanceBeyondRadius / fadeDistance, 1);
+        }
+
         public override void Dispose() {
             base.Dispose();
             CleanUpPhysicsEntities();
